Only the oven has a close-up picture in the first kitchen. Looking at the windows, the fridge or the cupboards shows just a line of text over the room, even when an artist has a close-up ready for them. Designers should be able to attach an optional close-up to each of those three hotspots in the inspector. It should appear while that object is being examined and disappear when the player dismisses it, the same way the oven's does. Leaving the slot empty must keep today's text-only behaviour, and the oven and key logic must not change.

`ProcessRoomStates` is a switch over `RoomState`. In `None` it shows the room description and checks the hotspots. Each examine state then shows a localized interaction text and waits for `Interact()` to send the room back to `None`. The Windows, Fridge and Cupboards cases do only that. The Oven case also shows `OvenBGImage` with `ShowImage(OvenBGImage, true)` on every call while the state is active, and hides it with `ShowImage(OvenBGImage, false)` when `Interact()` returns true. The "Backgrounds" header in the serialized fields holds only that one image, so there is simply nowhere to plug in a close-up for the other three objects.

The gap is in the data as much as in the code. Even if an artist supplies a fridge close-up, the Fridge case never calls `ShowImage`. Wiring one in means copying the oven's show, check, hide and reset pattern into another case. The Oven case already has that pattern twice, once per `OfficeKey` branch, with only the text key differing. A third, fourth and fifth copy would make the duplication worse.

I want one private helper that does what every examine state does. It sets the interaction text from a key, shows a close-up if one is given, and returns true once `Interact()` ends the examination, hiding the close-up first. Each case then reduces to calling the helper with its text key and image and, when it returns true, setting `RoomState` back to `None`. The reset stays in the switch rather than inside the helper. The Oven case needs to do extra work at exactly that moment, and the switch stays the single place where transitions happen.

I considered passing the target state or a callback into the helper so it could do the reset itself. That hides the state machine inside a utility and makes the oven's key grant awkward to express. A returned bool keeps each case readable: "if the player finished looking, do this". I also considered a table mapping each `RoomStates` value to a text key and image. With only four examine states, and one of them special, a table would be more machinery than the problem needs.

The new fields are three optional `Image` references next to `OvenBGImage`: one each for the windows, the fridge and the cupboards. Tooltips tell designers they may be left empty. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

Empty slots are the most important edge case. Existing scenes have no value serialized for the new fields, so they will be null when the scene loads. The helper therefore calls `ShowImage` only when the image is not null, and Unity's overloaded null comparison also covers destroyed objects. With every new slot empty, the Windows, Fridge and Cupboards cases do exactly what they do now: set the text, wait for `Interact()`, return to `None`. `ShowImage` is defined elsewhere in the room base class, and I don't rely on it tolerating a null argument. It probably does not.

That same guard now also covers the oven. Today, if `OvenBGImage` were unassigned, the Oven case would still pass null to `ShowImage`, which probably fails at runtime. With the guard, an unassigned oven image simply means no close-up. For a correctly set-up scene, where the oven image is assigned, nothing observable changes.

The Oven case keeps its structure. When `OfficeKey` is 0, the helper runs with "cocina_4" and `OvenBGImage`. When it returns true, the case sets `OfficeKey` to 1, calls `GetItem(ItemsData.ItemIDs.Key)` and returns to `None`. Otherwise the `else` branch runs the helper with "cocina_5" and returns to `None` when it reports true. I write that as an `else if` on the helper's result, which is equivalent to the current `else` block that wraps an `Interact()` check.

There is one ordering difference in the key branch. Today `OfficeKey` is set to 1 before the close-up is hidden. Afterwards the helper hides the close-up before returning, and only then is the flag set. Both happen in the same call, before `GetItem`, which runs last in both versions. No other code runs between them, so the order cannot be observed. The comment about the key being collectable only once remains true. The comment saying the close-up is shown on every call and hidden only when `Interact` ends the state also stays true of the helper, so I keep it.

Two examples make the behaviour concrete. Suppose the player enters the Fridge state with `FridgeBGImage` left empty. Under the present lines, each call sets "cocina_6" and, once `Interact()` is true, sets `RoomState` to `None`. Under the new lines the helper sets "cocina_6", skips both `ShowImage` calls and returns true on the same call, so the result is identical. Now suppose `FridgeBGImage` is assigned. Under the present lines the picture never appears. Under the new lines `ShowImage(FridgeBGImage, true)` runs on every call while the fridge is examined. On the call where `Interact()` is true, `ShowImage(FridgeBGImage, false)` runs, and then the state returns to `None`. For the oven with `OfficeKey` 0, both versions show "cocina_4" with the close-up, and on interaction hide it, set `OfficeKey` to 1 and grant the key.

The class header comment says each examine state shows a localized text until `Interact` returns it to `None`. That is incomplete once any state can carry a close-up, so I extend it to mention the optional image. The `None` branch, the door hotspot and its `MasterKey` choice are untouched.

A test should pin down several behaviours. With no images assigned, the three simple states must behave as before, with no `ShowImage` calls. With one assigned, it must be shown while its state is active and hidden exactly on the call that returns to `None`. The oven must still grant the key only while `OfficeKey` is 0 and set it to 1 afterwards. Its second visit must show "cocina_5" with the close-up and grant nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the first kitchen scene as a state machine over RoomState. The None branch shows the room
  * description and polls five hotspots. The door hotspot loads a living-room scene at once, and the
- * others switch to an examine state. Each examine state shows a localized text until Interact
- * returns it to None. The oven state reads and updates GameState.OfficeKey, so its first completed
+ * others switch to an examine state. Each examine state shows a localized text, and its close-up
+ * image when one is assigned, until Interact returns it to None. The oven state reads and updates
+ * GameState.OfficeKey, so its first completed
  * visit grants a key item and later visits only show a message.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     [Header("Backgrounds")]
     [SerializeField] private Image OvenBGImage;
+    [Tooltip("Optional close-up shown while examining the windows. Leave empty to show text only.")]
+    [SerializeField] private Image WindowsBGImage;
+    [Tooltip("Optional close-up shown while examining the fridge. Leave empty to show text only.")]
+    [SerializeField] private Image FridgeBGImage;
+    [Tooltip("Optional close-up shown while examining the cupboards. Leave empty to show text only.")]
+    [SerializeField] private Image CupboardsBGImage;
 
     [Header("Colliders")]
     [SerializeField] private InteractableObject WindowsIO;
@@ -84,17 +91,13 @@
                 }
                 break;
             case RoomStates.Windows:
-                SetLocalizedInteractionText("cocina_2");
-                
-                if (Interact())
+                if (ProcessExamineState("cocina_2", WindowsBGImage))
                 {
                     RoomState = RoomStates.None;
                 }
                 break;
             case RoomStates.Fridge:
-                SetLocalizedInteractionText("cocina_6");
-                
-                if (Interact())
+                if (ProcessExamineState("cocina_6", FridgeBGImage))
                 {
                     RoomState = RoomStates.None;
                 }
@@ -104,40 +107,25 @@
                 // visit takes the else branch and shows only cocina_5.
                 if (GameManager.Instance.GameState.OfficeKey == 0)
                 {
-                    SetLocalizedInteractionText("cocina_4");
-
                     // The oven close-up is shown on every call while in this state and is hidden
                     // only when Interact ends the state.
-                    ShowImage(OvenBGImage, true);
-
-                    if (Interact())
+                    if (ProcessExamineState("cocina_4", OvenBGImage))
                     {
                         // The flag is set together with granting the item, so the key can be
                         // collected only once.
                         GameManager.Instance.GameState.OfficeKey = 1;
-                        ShowImage(OvenBGImage, false);
                         GetItem(ItemsData.ItemIDs.Key);
 
                         RoomState = RoomStates.None;
                     }
                 }
-                else
+                else if (ProcessExamineState("cocina_5", OvenBGImage))
                 {
-                    SetLocalizedInteractionText("cocina_5");
-                    
-                    ShowImage(OvenBGImage, true);
-
-                    if (Interact())
-                    {
-                        ShowImage(OvenBGImage, false);
-                        RoomState = RoomStates.None;
-                    }
+                    RoomState = RoomStates.None;
                 }
                 break;
             case RoomStates.Cupboards:
-                SetLocalizedInteractionText("cocina_3");
-
-                if (Interact())
+                if (ProcessExamineState("cocina_3", CupboardsBGImage))
                 {
                     RoomState = RoomStates.None;
                 }
@@ -145,5 +133,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the localized interaction text and, if one is assigned, the close-up image of an
+    /// examine state. Returns true once Interact ends the state, after hiding the close-up, so
+    /// the caller can react and return RoomState to None.
+    /// </summary>
+    private bool ProcessExamineState(string textKey, Image closeUpImage)
+    {
+        SetLocalizedInteractionText(textKey);
+
+        if (closeUpImage != null)
+        {
+            ShowImage(closeUpImage, true);
+        }
+
+        if (!Interact())
+        {
+            return false;
+        }
+
+        if (closeUpImage != null)
+        {
+            ShowImage(closeUpImage, false);
+        }
+
+        return true;
+    }
+
     #endregion
 }
